Rubberband selection on the designer canvas only ever picks up items that lie completely inside the rectangle. To grab a long connection or a large item, the user has to drag well past it, which is awkward on a dense diagram. Dragging the rectangle to the right should keep today's behaviour. Dragging it to the left should select everything the rectangle touches, as in common CAD tools. The rectangle should look different in that mode so the user can tell which rule applies before releasing. Ctrl-zoom on release must keep working in both directions.

Today the adorner has a single selection rule. On every move with the left button down, `UpdateSelection` clears the selection and builds a `Rect` from `startPoint` and `endPoint`. It then walks `designerCanvas.Children` and adds an item only when `rubberBand.Contains(...)` holds for that item's bounds. For a `Connection` those bounds are the descendant bounds transformed to the canvas. For anything else they are the transformed origin plus `Width` and `Height`. `Contains` needs every edge inside, so an item that sticks out by one pixel is skipped. The render path has one look as well: a transparent fill with the dashed `LightSlateGray` pen.

That strict rule is the cause of the awkwardness. Connections in particular tend to span far across the canvas, and their descendant bounds include the whole path. Enclosing one fully often means enclosing half the diagram. The usual answer in drawing tools is a second mode, crossing selection, where any overlap counts. Drag direction picks the mode: left to right is a window, right to left is crossing.

I pick direction rather than a modifier key because the nearby code already uses modifiers. Left Ctrl is read in `OnMouseUp` to trigger `ZoomaboutSelection`. Shift is what users would expect to mean "add to selection." Also, a modifier is only checked at a moment in time, while direction is known on every move. The rectangle can therefore change its look while the user drags, and the mode is visible before release. Direction needs no extra state either. It is a comparison of `endPoint.Value.X` against `startPoint.Value.X`, and both are already stored.

I define crossing as the end X being strictly less than the start X. Before the first move the end point has no value, and during a purely vertical drag the two X values are equal, so in both cases the rectangle stays in window mode. Today's behaviour therefore remains the default. I wrap the comparison in a small private property that also checks both points have values. The render path can call it safely, and so can `UpdateSelection`.

The test itself becomes `rubberBand.IntersectsWith(itemBounds)` in crossing mode and the existing `rubberBand.Contains(itemBounds)` in window mode. WPF's `IntersectsWith` uses inclusive comparisons, so an item whose edge only touches the rectangle counts as crossed. That matches "everything the rectangle touches." It returns false for an empty rect, so a connection with no visual descendants, whose bounds come back empty, is never picked in either mode, just as `Contains` skips it today.

Working through one case: the drag starts at (100,100) and moves to (40,160). The rubberband is then x 40 to 100, y 100 to 160. Take an item whose origin is at (20,120), with `Width` 50 and `Height` 30, so its bounds run x 20 to 70 and y 120 to 150. Under the current lines `Contains` fails because 20 is left of 40, and the item is not selected. Under the new lines the drag runs leftward, and `IntersectsWith` holds: 20 ≤ 100, 70 ≥ 40, 120 ≤ 160 and 150 ≥ 100. The item is selected, and the rectangle is drawn in the crossing style.

A second case: the same start, dragged to (160,160). The rubberband is x 100 to 160, y 100 to 160, and the mode is window. The same item is rejected by `Contains` exactly as before, and the dashed grey rectangle looks as it does now. Rightward drags stay unchanged.

Because `UpdateSelection` already clears and rebuilds on every move, reversing direction mid-drag needs no special handling. The next move picks the new mode and recomputes from scratch. Items that were only partially covered drop out when the user swings back to the right. I extend the existing comment there to say so, since it now covers mode switching as well as shrinking.

While rewriting the loop, I move the bounds computation into a helper that returns one `Rect` per child. The current loop computes both the descendant bounds and the width-and-height rect for every item, then throws one away, and it calls `TransformToAncestor` twice. The helper takes the transform once and returns the descendant-based bounds for a `Connection` and the origin-plus-size rect for everything else. The loop then runs a single mode-dependent test and dispatches to `AddToSelection`. It keeps exactly the calls it makes today: `item as ISelectable` for connections and `item as DesignerItem` for the rest. Which objects reach the selection service in window mode therefore does not change. The comments that described the bounds and the `Contains` rule move with the code, and I reword them so they stay true for both modes.

One quirk carries over untouched. A non-connection child with an unset `Width` or `Height` yields NaN in its rect. Every comparison against NaN is false, so neither `Contains` nor `IntersectsWith` selects it. That matches today's result, and changing how such items are measured is a separate question.

For the visuals, window mode keeps the transparent fill and the existing dashed `rubberbandPen`, so nothing changes for the common case. Crossing mode gets its own pen in `SeaGreen` with a longer dash pattern, plus a faint translucent fill of the same hue. The difference then shows in both the outline and the interior. I create both in the constructor next to the existing pen and freeze the brush, because it never changes and is shared across renders. `OnRender` still draws the full-size transparent background first, which the adorner needs to receive mouse moves. It then builds the band once and picks the pen and fill from the mode.

The zoom path needs nothing. `ZoomaboutSelection` builds a `Rect` from the two points, and its comment already notes that a leftward or upward drag still yields a valid rectangle. A crossing drag with left Ctrl held zooms to the same area a window drag of the same extent would. The removal from the adorner layer and the capture handling in `OnMouseMove` and `OnMouseUp` are untouched. The canvas still creates the adorner with just itself and the start point, so the constructor signature stays as it is. I also update the header comment, which currently says the rectangle is dashed and selects only fully enclosed children.

A test should pin down several things. A rightward drag selects exactly the fully enclosed items, as before. A leftward drag over the example item selects it while the rightward drag of the same size does not. A purely vertical drag, with equal X values, behaves as a window. An item that only touches the rectangle's edge is picked in crossing mode. Reversing direction mid-drag drops partially covered items on the next move. A connection whose path merely crosses a leftward rubberband becomes selected. Ctrl-release zooms to the same rectangle in either direction.

@@ -1,8 +1,10 @@
 /*
- * Draws a dashed selection rectangle over a DesignerCanvas while the left button is held, and
- * live-selects the children it fully encloses. Each mouse move updates the end point, rebuilds the
- * selection and redraws. On mouse up the adorner removes itself from the canvas's adorner layer
- * and, if left Ctrl is down, animates the enclosing zoom control to the rectangle.
+ * Draws a selection rectangle over a DesignerCanvas while the left button is held, and
+ * live-selects children against it. Dragging to the right draws a dashed window rectangle that
+ * selects only the children it fully encloses; dragging to the left draws a tinted crossing
+ * rectangle that selects every child it touches. Each mouse move updates the end point, rebuilds
+ * the selection and redraws. On mouse up the adorner removes itself from the canvas's adorner
+ * layer and, if left Ctrl is down, animates the enclosing zoom control to the rectangle.
  */
 using System;
 using System.Windows.Documents;
@@ -24,6 +26,21 @@
         Point? startPoint;
         Point? endPoint;
         Pen rubberbandPen;
+        Pen crossingPen;
+        Brush crossingFill;
+
+        /// <summary>
+        /// True while the end point lies left of the start point. In that case the rubberband
+        /// selects every child it touches instead of only the children it fully encloses.
+        /// </summary>
+        bool IsCrossingSelection
+        {
+            get
+            {
+                return startPoint.HasValue && endPoint.HasValue
+                    && endPoint.Value.X < startPoint.Value.X;
+            }
+        }
 
         DesignerCanvas designerCanvas;
 
@@ -45,6 +62,10 @@
             this.startPoint = dragStartPoint;
             this.rubberbandPen = new Pen(Brushes.LightSlateGray, 1);
             this.rubberbandPen.DashStyle = new DashStyle(new double[] { 2 }, 1);
+            this.crossingPen = new Pen(Brushes.SeaGreen, 1);
+            this.crossingPen.DashStyle = new DashStyle(new double[] { 4, 2 }, 0);
+            this.crossingFill = new SolidColorBrush(Color.FromArgb(0x20, 0x2E, 0x8B, 0x57));
+            this.crossingFill.Freeze();
             
         }
 
@@ -107,49 +128,64 @@
             // the ConnectionAdorner does.
             drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
             if (startPoint.HasValue &&  endPoint.HasValue)
-                drawingContext.DrawRectangle(Brushes.Transparent, this.rubberbandPen, new Rect(startPoint.Value, endPoint.Value));
+            {
+                Rect band = new Rect(startPoint.Value, endPoint.Value);
+                if (IsCrossingSelection)
+                    drawingContext.DrawRectangle(this.crossingFill, this.crossingPen, band);
+                else
+                    drawingContext.DrawRectangle(Brushes.Transparent, this.rubberbandPen, band);
+            }
         }
 
         private void UpdateSelection()
         {
             // The selection is rebuilt from scratch on every move, so items left outside a
-            // shrinking rectangle are deselected.
+            // shrinking rectangle are deselected, and reversing the drag direction switches
+            // between window and crossing selection on the next move.
             this.designerCanvas.SelectionService.ClearSelection();
             Rect rubberBand = new Rect(startPoint.Value, endPoint.Value);
+            bool crossing = IsCrossingSelection;
             foreach (Control item in this.designerCanvas.Children)
             {
-                Rect itemRect = VisualTreeHelper.GetDescendantBounds(item);
-                GeneralTransform itemtransform = item.TransformToAncestor(this.designerCanvas);
-                Point itemPosition = itemtransform.Transform(new Point(0,0));                   
+                Rect itemBounds = GetItemBounds(item);
 
-                Rect itemBounds = item.TransformToAncestor(this.designerCanvas)
-                    .TransformBounds(itemRect);
-
-                // For non-connection children, bounds are the child's origin in canvas coordinates
-                // plus its Width and Height; Connections use their transformed descendant bounds
-                // instead.
-                Rect itemBound2 = new Rect(itemPosition.X, itemPosition.Y, item.Width, item.Height);
-                  
+                // A window selection requires the whole bounds inside the rubberband, so partly
+                // covered items are not selected; a crossing selection takes every item whose
+                // bounds overlap or touch the rubberband.
+                bool selected = crossing
+                    ? rubberBand.IntersectsWith(itemBounds)
+                    : rubberBand.Contains(itemBounds);
+                if (!selected)
+                    continue;
 
                 if ((item as Connection) != null)
                 {
-                    // Contains requires the whole bounds inside the rubberband, so partly covered
-                    // items are not selected.
-                    if (rubberBand.Contains(itemBounds))
-                    {
-                        this.designerCanvas.SelectionService.AddToSelection(item as ISelectable);
-                    }
+                    this.designerCanvas.SelectionService.AddToSelection(item as ISelectable);
                 }
                 else
                 {
-                    if (rubberBand.Contains(itemBound2))
-                    {
-                        DesignerItem designerItem = item as DesignerItem;
-                        this.designerCanvas.SelectionService.AddToSelection(designerItem);
-                    }
+                    DesignerItem designerItem = item as DesignerItem;
+                    this.designerCanvas.SelectionService.AddToSelection(designerItem);
                 }
-                                   
             }
+        }
+
+        private Rect GetItemBounds(Control item)
+        {
+            GeneralTransform itemtransform = item.TransformToAncestor(this.designerCanvas);
+
+            // Connections use their transformed descendant bounds, since the extent of a path
+            // is not described by Width and Height.
+            if ((item as Connection) != null)
+            {
+                Rect itemRect = VisualTreeHelper.GetDescendantBounds(item);
+                return itemtransform.TransformBounds(itemRect);
+            }
+
+            // Other children are bounded by their origin in canvas coordinates plus their Width
+            // and Height.
+            Point itemPosition = itemtransform.Transform(new Point(0, 0));
+            return new Rect(itemPosition.X, itemPosition.Y, item.Width, item.Height);
         }
     }
 }
